When I test a promotion query and it works, the editor only says that it ran without problems. A query that takes twenty milliseconds and one that takes twenty seconds get the same answer, so slow ones are easily accepted. A successful test should also tell me how long the query took, both in the success message and in the title of the results window when that opens.

The test runs the statement with ExecuteNonQuery purely to learn whether the server accepts it, and nothing about that run is kept. On success the user either gets a frmShowQueryResults window or the fixed text "Query ejecutado sin problemas". Neither carries any sign of cost, although the one moment when the cost could be observed has just passed. Someone tuning a query for a promotion has to judge its speed by how long the form seems to freeze.

I time only the ExecuteNonQuery call, using the framework's Stopwatch started immediately before it and stopped immediately after. Starting earlier would mix in the work of opening the transaction, and stopping later would add the rollback that follows; neither belongs to the query. Stopwatch is also a better fit than subtracting two DateTime.Now values, which can jump if the system clock is adjusted. The figure is what the client waits for, network included, so it should not be read as a server plan cost. Asking the server for an EXPLAIN would mean sending a different statement from the one the user typed, which is more than this needs.

The duration becomes text once, so both outcomes report it identically. Below one second it is whole milliseconds, and from 1000 ms upward it is seconds with two decimals. Today a run of 340 ms and a run of 2500 ms both end in "Query ejecutado sin problemas". With the change the first reads "Query ejecutado sin problemas en 340 ms" and the second "Query ejecutado sin problemas en 2.50 s", with the decimal separator following the user's regional settings. At the boundary, 999 ms stays "999 ms" and 1000 ms becomes "1.00 s".

For the results window I append the duration to the form's title after Show rather than before it, because a form may set its own caption while loading and would then overwrite mine. That window probably runs the query again to fill itself, so the wording says the test was executed in that time and does not claim to measure the loading of the rows. Raising a message box as well would put an extra click in front of a window the user explicitly asked for.

Nothing changes for a statement that fails: the exception leaves the try block before any duration is built. The message remains behind MasterControl_ShowQueryResults, so a silent check stays silent, and callers that read txtDetalleQuery.Value afterwards still receive just the query. A test should pin down that the success message keeps its opening words and ends with a duration, that the results title gains the same suffix, and that accepting "select 'D4'" shows neither. Exact timings should not be asserted, only the shape of the text, since they vary from run to run.

@@ -109,9 +109,19 @@
 
                     try
                     {
-                        // The statement is executed only to see whether the server accepts it. No
-                        // rows are read here.
+                        // The statement is executed only to see whether the server accepts it and
+                        // how long it takes. No rows are read here. The stopwatch covers just this
+                        // call, so neither opening the transaction nor the rollback is counted.
+                        System.Diagnostics.Stopwatch swEjecucion = System.Diagnostics.Stopwatch.StartNew();
                         pgCommand.ExecuteNonQuery();
+                        swEjecucion.Stop();
+
+                        // Whole milliseconds below one second, seconds with two decimals from there.
+                        string strDuracion;
+                        if (swEjecucion.ElapsedMilliseconds < 1000)
+                            strDuracion = swEjecucion.ElapsedMilliseconds.ToString() + " ms";
+                        else
+                            strDuracion = swEjecucion.Elapsed.TotalSeconds.ToString("0.00") + " s";
 
                         // The rollback discards whatever the statement did inside the transaction
                         // before any result window opens.
@@ -127,12 +137,15 @@
                                 frmQueryResults.MdiParent = this.MdiParent;
                                 frmQueryResults.Show();
 
+                                // Appended after Show so that a title set while the form loads is
+                                // kept. The time is that of the test run above, not of the load.
+                                frmQueryResults.Text += " - Prueba ejecutada en " + strDuracion;
                             }
                         }
                         else
                         {
                             if (MasterControl_ShowQueryResults == true)
-                                CajaDialogo.Information("Query ejecutado sin problemas");
+                                CajaDialogo.Information("Query ejecutado sin problemas en " + strDuracion);
                         }
 
                         return true;
